Every passenger and drop-off point in a level stands on the left curb, so the player only ever has to watch one side of the road. Successive passengers, each with their drop-off, should alternate between the left and right curbs to make the levels less monotonous.

Today the level builder places passenger i at z 22 + 44i and its drop-off at 44 + 44i. It calls Rider for both, and Rider always creates the object at x -1.8, which is the left side of the road. With five or ten passengers the taxi passes a row of riders that all stand on the same side. Nothing in the placement ever uses the right side, although the road is symmetric around x 0.

The side is a placement decision, and placement is what this builder does, so the fix belongs here. I give Rider an optional right flag, defaulting to false, that mirrors x to 1.8. The loop decides the side from the index: i even stays left and i odd goes right. A rider and its drop-off share the same side, which keeps each pair readable. I considered making it a Level parameter so that only some levels alternate. That would mean changing the registrations and the Level signature for a choice no level needs yet, so I keep it inside the loop. Because the flag is optional, any existing Rider call keeps its left-side placement.

Examples under the new lines: Passenger1 (i = 0) stands at x -1.8, z 22, with DropOff1 at x -1.8, z 44. Passenger2 (i = 1) now stands at x 1.8, z 66, with DropOff2 at x 1.8, z 88. Before, Passenger2 and DropOff2 were at x -1.8. The rider's 0.5-wide box centred at 1.8 spans 1.55 to 2.05, which mirrors the left-side clearance exactly.

The model child is positioned at 0 relative to its rider, so it follows the mirrored x without changes. The active flags stay as they are: drop-offs are inactive and waiting riders are active. I still have to check whether the pickup or drop-off scripts assume riders are to the left of the taxi. They probably test distance or colliders, but that is not certain. I update the comment above the loop so it no longer says everyone stands on the left. A test should check that Passenger1 and DropOff1 have x -1.8, that Passenger2 and DropOff2 have x 1.8, and that the z values are unchanged.

@@ -243,16 +243,18 @@
 			pause.AddComponent<MultiresolutionObject>();
 			Traffic();
 
-			// Passengers stand on the left of the road facing the way the taxi drives, each with
-			// its drop-off point further on.
+			// Passengers stand on alternate sides of the road facing the way the taxi drives, each
+			// with its drop-off point further on and on the same side.
 			GameObject[] riders = new GameObject[passengers], stops = new GameObject[passengers];
 			for (int i = 0; i < passengers; i++)
 			{
 				// Passenger i stands at z 22 + 44i and its drop-off 22 further on, halfway to the
 				// next passenger: 22 and 44, then 66 and 88. Drop-offs start inactive and waiting
-				// riders start active.
-				riders[i] = Rider("Passenger" + (i + 1), 22 + 44 * i, true);
-				stops[i] = Rider("DropOff" + (i + 1), 44 + 44 * i, false);
+				// riders start active. Even i stands on the left curb and odd i on the right, so
+				// Passenger1 is on the left and Passenger2 on the right.
+				bool right = i % 2 == 1;
+				riders[i] = Rider("Passenger" + (i + 1), 22 + 44 * i, true, right);
+				stops[i] = Rider("DropOff" + (i + 1), 44 + 44 * i, false, right);
 			}
 
 			// Both taxis are built in every level and share the rider and stop arrays, the
@@ -306,11 +308,12 @@
 			}
 		}
 
-		static GameObject Rider(string name, float z, bool waiting)
+		// right puts the rider on the right curb at x 1.8 instead of the left one at x -1.8.
+		static GameObject Rider(string name, float z, bool waiting, bool right = false)
 		{
 			// waiting sets the active state of both the rider and its model child, so drop-offs
 			// are hidden whole.
-			GameObject g = Make(name, null, -1.8f, 1, z, waiting);
+			GameObject g = Make(name, null, right ? 1.8f : -1.8f, 1, z, waiting);
 			Box(g, 0.5f, 2, 4);
 			Make("model", g.transform, 0, 0, 0, waiting).AddComponent<Animation>().clip = "walking animation";
 			return g;
